On the home screen, the settings panel can only be closed with Escape. There is no callback a close button can use, and a button that hides the panel directly leaves the screen thinking settings are still open. The next Escape press is then spent on an already hidden panel instead of showing the quit popup. Players also expect a tap or click outside the panel to dismiss it. Add a way to close settings from a button and by clicking outside the panel. Keep the Escape order as it is, and let designers turn the outside-click behaviour off.

Today the home screen tracks the settings panel with one private flag, `isSettingActive`. `onSettingOpen` shows the object found by the "Setting" tag and sets the flag. The only place that clears the flag is the Escape branch in `Update`. That branch hides the object and resets the flag, and because it is tested first, Escape closes settings before it ever touches the quit popup.

That leaves two gaps. First, the class offers no public way to close settings. Any close button in the scene must call `SetActive(false)` on the panel itself. When it does, `isSettingActive` stays true. The next Escape goes into the first branch, hides a panel that is already hidden and swallows the key press, so the quit popup does not appear until a second Escape. Second, there is no dismiss-on-outside-click. A player on a touch device, where Escape is the back button and not always obvious, has no natural way out of the panel except a close button, and that button has the problem above.

I want one public close callback, `onSettingClose`, that hides the object and clears the flag together. The Escape branch will call it, so there is a single code path for closing. A button in the scene can then be wired to the same callback. `onSettingOpen` keeps its name and what it does, so existing button bindings still work.

For the flag drift, I also want `Update` to follow the object itself. At the top of every frame, if the flag says open but `setting_object.activeSelf` is false, the flag is cleared. I considered replacing the flag with `activeSelf` everywhere. But the flag is what the rest of the class reasons about, and the initial state at `Start` is not set from the object either, so changing that would be a wider change than I want. The one-way sync only corrects the case where something outside this class closed the panel. That is exactly the case that goes wrong today, and it leaves every other case alone.

For outside clicks, the program already has a pattern. Some level scripts test `RectTransformUtility.RectangleContainsScreenPoint` against a panel's `RectTransform` with `Input.mousePosition` to decide whether a click landed on the panel. I follow that idea. When settings are open, the toggle is on and `Input.GetMouseButtonDown(0)` fires, I check the pointer against the panel rect and close settings if the pointer is outside. The mouse-button input also covers a single touch, because Unity maps the first touch onto button 0, so this works on phones without separate touch code.

The rect needs some care. The object tagged "Setting" is often a full-screen dimmer with the real panel as a child. Testing against the dimmer would then make every click count as inside. So I expose a public `settingPanelRect` that a designer can point at the visible panel. If it is left empty, `Start` falls back to the `RectTransform` of the tagged object, right after `FindWithTag`. If neither exists, the inside test returns true, so nothing closes by accident.

The camera argument also matters. The level scripts pass `Camera.main`, which is probably correct for their canvas setup. For a Screen Space - Overlay canvas, though, the camera must be null, or the point is projected through the wrong camera and the test gives nonsense. Rather than guess how the home screen canvas is configured, I find the parent `Canvas` of the rect. I pass null for overlay mode and the canvas's `worldCamera` otherwise. Both `Canvas` and `RenderMode` come from `UnityEngine`, which the file already imports, so no new using line is needed.

The opening click is an edge case. The settings button fires `onClick` on release, and the press usually happened a frame or more earlier, so normally the button-down that opened the panel is already gone. A very quick tap can begin and end in the same frame, though. Script order between the event system and this `Update` is not fixed, so the same down event could open the panel and then be read as an outside click, because the settings button lies outside the panel. To rule that out, `onSettingOpen` records `Time.frameCount`, and the outside-click check skips the frame in which the panel was opened.

The outside-click check sits in an `else if` after the Escape branch. A frame with both Escape and a click therefore closes at most once through Escape, and the Escape ordering stays exactly as before. The quit popup is not part of this feature. When settings are closed, the new check is never reached, and clicks behave as they do today. One consequence I accept: a click on another home screen control outside the panel, such as the music toggle, closes settings and also triggers that control, because the check does not consume the event. That matches how a light dismiss usually feels. Designers who dislike it can clear `closeSettingOnOutsideClick`, which defaults to true.

Example with the panel open and `settingPanelRect` covering the centre of the screen, and the player tapping a corner. Under the present lines nothing happens: the flag stays true and the panel stays up. Under the new lines, the down event in a later frame than the opening one finds the point outside the rect, `onSettingClose` runs, the panel hides and the flag is false. A tap inside the panel leaves both untouched.

Second example, where a close button hides the panel directly and the player then presses Escape. Under the present lines `isSettingActive` is still true, so the press hides the hidden panel and no popup appears. Under the new lines the sync at the top of `Update` sees the object inactive and clears the flag first, so the same single press falls through to the quit-popup branch and shows the popup.

The header comment says the class handles the settings panel. I extend it to name the three ways the panel now closes, so it stays accurate. The Escape comment inside `Update` remains true as written.

A play-mode test should pin down these cases. Opening and then clicking outside in a later frame closes the panel. Clicking inside keeps it open. With the toggle off, an outside click does nothing. A click in the opening frame does not close the panel. After the panel is deactivated from outside, one Escape shows the quit popup.

@@ -1,7 +1,8 @@
 /*
  * Runs the home screen: it starts play at the saved level, shows coins, toggles music and handles
  * the settings panel and the quit popup. The public methods are UI callbacks, and Update maps
- * Escape onto the panels.
+ * Escape onto the panels. The settings panel closes on Escape, through onSettingClose, or on a
+ * click or tap outside it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +26,16 @@
     private Dont_kil_background_music background_Music;
 
      bool isSettingActive=false;
+
+    // Area that counts as "inside" the settings. Leave empty to use the RectTransform of the
+    // object tagged Setting itself.
+    public RectTransform settingPanelRect;
+
+    // When on, a click or tap that lands outside the settings panel closes it, the same as Escape.
+    public bool closeSettingOnOutsideClick = true;
+
+    // Frame in which the settings were opened, so the opening tap is never read as an outside click.
+    private int settingOpenedFrame = -1;
 
     public void PlayGame()
     {
@@ -52,6 +63,10 @@
         // FindWithTag returns only an active object, so the object tagged Setting must be active
         // when Start runs.
         setting_object     = GameObject.FindWithTag("Setting");
+        if (settingPanelRect == null && setting_object != null)
+        {
+            settingPanelRect = setting_object.GetComponent<RectTransform>();
+        }
         background_Music      = FindObjectOfType<Dont_kil_background_music>();
         updateIcon();
 
@@ -71,6 +86,13 @@
 
     private void Update()
     {
+        // A close button that hides the panel directly leaves the flag behind, so follow the
+        // object itself before deciding what Escape or a click should do.
+        if (isSettingActive && !setting_object.activeSelf)
+        {
+            isSettingActive = false;
+        }
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
 
@@ -78,8 +100,7 @@
             // popup if it is visible, or else show it.
             if (isSettingActive)
             {
-                setting_object.gameObject.SetActive(false);
-                 isSettingActive = false;
+                onSettingClose();
 
             }
             else if (quit_popup_object.activeSelf.Equals(true))
@@ -90,12 +111,40 @@
                 quit_popup_object.gameObject.SetActive(true);
                 }
         }
+        else if (closeSettingOnOutsideClick && isSettingActive && Input.GetMouseButtonDown(0)
+                 && Time.frameCount != settingOpenedFrame && !IsPointerInsideSetting())
+        {
+            onSettingClose();
+        }
     }
 
     public void onSettingOpen() {
         setting_object.gameObject.SetActive(true);
         isSettingActive = true;
+        settingOpenedFrame = Time.frameCount;
 
+    }
+
+    public void onSettingClose() {
+        setting_object.gameObject.SetActive(false);
+        isSettingActive = false;
+    }
+
+    private bool IsPointerInsideSetting() {
+        if (settingPanelRect == null)
+        {
+            return true;
+        }
+
+        // A Screen Space - Overlay canvas takes no camera; the other modes use the canvas camera.
+        Camera cam = null;
+        Canvas canvas = settingPanelRect.GetComponentInParent<Canvas>();
+        if (canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            cam = canvas.worldCamera;
+        }
+
+        return RectTransformUtility.RectangleContainsScreenPoint(settingPanelRect, Input.mousePosition, cam);
     }
 
     public void exitApp()
